BitmapToBase64 mixes two jobs: deciding which image format an ImageType stands for, and writing the bitmap out. The choice takes up most of the method, spells out PNG twice, and goes through a mutable local. Please separate the two jobs and state the PNG result once, so the mapping is easy to read and extend. Every ImageType value, including unknown ones, must keep producing the format it does today.

BitmapToBase64 starts by declaring an unassigned ImageFormat local and filling it in a switch with four branches, each an assignment followed by a break. Only then does it reach its real work, which is creating a MemoryStream, saving the bitmap into it and taking the bytes. Two of the four branches do the same thing: the Png case and the default both set ImageFormat.Png. The case labels also spell the enum as QR.Base64QRCode.ImageType, although the method's own signature already uses plain ImageType. None of this is wrong in behaviour, but the mapping hides the encoding step, and PNG as the fallback has to be kept in agreement in two places.

I want the mapping in a small private static method, ToImageFormat, that takes an ImageType and returns an ImageFormat. It needs no instance state, so static fits. With direct returns the local and the breaks disappear, and bmp.Save can take the result of the call as its second argument. BitmapToBase64 then reads as one sequence from stream to bytes to string.

Inside the new method I let the Png label fall together with default. I could drop the Png label altogether, since default would cover it, but then a reader could not tell whether PNG is a supported choice or merely what is left over. Keeping both labels on one return says both things. A dictionary from ImageType to ImageFormat is another possibility, but it would need a separate lookup fallback for unknown values, which is more machinery than three formats deserve. Leaving the switch where it is and only merging the two PNG branches would remove the repetition, yet the method would still do two jobs.

The edge case to protect is an integer cast to ImageType that matches no named value. Under the present lines ImageType.Jpeg sets format to ImageFormat.Jpeg, and (ImageType)7 lands in default and gets ImageFormat.Png. Under the new lines ToImageFormat returns ImageFormat.Jpeg for the first and ImageFormat.Png for the second, so Save receives the same format in both cases. ImageType.Png and ImageType.Gif likewise keep their formats. The comment about cast integers still matters, so it moves along with the fallback, reworded to mention that Png shares the branch. The format is now picked just after the stream is created instead of before, which has no visible effect because the mapping neither throws nor touches the stream.

No public signature has to change, as BitmapToBase64 is private and keeps its parameters. A test should go through a public overload that accepts an ImageType, decode the returned string and check the leading bytes for the GIF, JPEG and PNG signatures. One more case should pass an undefined value such as (ImageType)7 and expect the PNG signature, because that is the branch a later tidy-up could most easily lose.

@@ -63,28 +63,8 @@
 
         private string BitmapToBase64(Bitmap bmp, ImageType imgType)
         {
-            ImageFormat format;
-
-            switch (imgType)
-            {
-                case QR.Base64QRCode.ImageType.Png:
-                    format = ImageFormat.Png;
-                    break;
-                case QR.Base64QRCode.ImageType.Jpeg:
-                    format = ImageFormat.Jpeg;
-                    break;
-                case QR.Base64QRCode.ImageType.Gif:
-                    format = ImageFormat.Gif;
-                    break;
-                // Catches any cast integer outside the three enum values, so the output is still
-                // PNG.
-                default:
-                    format = ImageFormat.Png;
-                    break;
-            }
-
             MemoryStream ms = new MemoryStream();
-            bmp.Save(ms, format);
+            bmp.Save(ms, ToImageFormat(imgType));
             // ToArray copies the whole buffer regardless of position, so no rewind is needed after
             // Save.
             byte[] byteImage = ms.ToArray();
@@ -92,6 +72,22 @@
             string base64 = Convert.ToBase64String(byteImage, Base64FormattingOptions.None);
 
             return base64;
+        }
+
+        private static ImageFormat ToImageFormat(ImageType imgType)
+        {
+            switch (imgType)
+            {
+                case ImageType.Gif:
+                    return ImageFormat.Gif;
+                case ImageType.Jpeg:
+                    return ImageFormat.Jpeg;
+                // Png shares its branch with any cast integer outside the three enum values, so
+                // the output is still PNG for those.
+                case ImageType.Png:
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         #region IDisposable Support
